When a save is loaded, an NPC is put back at its saved position but keeps whatever waypoint index it already had. In a freshly loaded scene that is the first waypoint. So an NPC saved halfway along its route turns around and walks in a straight line back to the start, cutting across the map. A wait that was running when the load happened also still finishes and moves the NPC on to the next waypoint. After a load, an NPC should carry on along the stretch of its loop where it was saved, as if it had never stopped.

At present, LoadSaveData does one thing: it assigns saveData.position to the transform. currentWaypointIndex and isWaiting keep their values, and no coroutine is touched. The saved data only holds the ID and the position, so nothing else can be restored directly. Update then moves the NPC with Vector3.MoveTowards toward waypoints[currentWaypointIndex]. The result depends on an index that has nothing to do with where the NPC now stands. In a freshly started scene Start leaves the index at 0, so the NPC heads for the first waypoint from wherever the save put it. If a load happens mid-game, the index is whatever the live patrol had reached, which is just as arbitrary.

Here is a concrete case. Take a square loop A(0,0), B(4,0), C(4,4), D(0,4), with the NPC saved at (4,2), halfway up the B to C side. Today, after a fresh load, the index is 0. The NPC walks diagonally to (0,0), about 4.47 units through the middle of the square, which may well cross walls or props the route was laid out to avoid. What I want is for it to continue up to C at (4,4), two units away along its own path, and then follow the loop as before.

The pending wait is a second, smaller problem. If the NPC was standing at a waypoint with WaitAtWaypoint running when the load happens, that coroutine still runs to the end. It then increments currentWaypointIndex and clears isWaiting, on top of whatever the load decided. ResetToInitialState already handles this by calling StopAllCoroutines and clearing isWaiting. Loading needs the same treatment. I will pull those two statements into a small CancelWait helper next to WaitAtWaypoint and call it from both places. Reset keeps exactly the behaviour it has now.

I cannot store the index in the save, because NPCSaveData is a stored format that existing save files depend on, and it carries only npcID and position. So the index has to be worked out from the position. The route is a closed loop of straight segments, each running from waypoint i to waypoint (i + 1) % Length. The NPC only ever moves along those segments with MoveTowards. So the segment nearest the saved position is almost certainly the one it was on, and the waypoint it was heading for is that segment's end. I will add a FindResumeWaypointIndex method for this. It measures the squared distance from the position to the closest point on each segment and keeps the best one. The closest point comes from a ClosestPointOnSegment helper that projects onto the segment and clamps the parameter with Mathf.Clamp01. A zero-length segment returns its start, which avoids dividing by zero.

I considered choosing the nearest waypoint instead of the nearest segment, because it is simpler. In the square example it fails, though: (4,2) is exactly as far from B as from C. It can also send the NPC back to the waypoint it had just left, which is the same kind of backtracking I am trying to remove. Measuring against the segments uses the fact that the path is fixed.

Saves taken while waiting need a special rule. The NPC then stands exactly on a waypoint, and two segments touch it at distance zero. A strict "less than" comparison would keep whichever segment comes first in index order. For a middle waypoint that is the incoming segment, but for waypoint 0 it is the outgoing one, so the result would be inconsistent. I will check first whether the position equals a waypoint, using the same Vector3 == comparison that Update already uses for arrival, and return that waypoint's own index if so. Update then sees that the NPC is at its target on the next unpaused frame, starts a fresh wait and moves on to the next waypoint. That is what the interrupted wait would have done anyway, except that the full waitTime starts again.

There are a few more edge cases. With no waypoints, or a null array, FindResumeWaypointIndex returns 0 rather than indexing into nothing. Update would still fail on such an NPC, as it does today, and fixing that is outside this task. With a single waypoint, the only segment runs from that waypoint to itself, so the result is 0, the only valid index. With exactly two waypoints, the segments 0 to 1 and 1 to 0 lie on top of each other, so the distances tie and strict "less than" keeps the first, giving index 1. The save cannot tell which way the NPC was walking on a back-and-forth route. Going to waypoint 1 is a legitimate continuation of the loop and never leaves the path, so I accept that.

As for callers, SaveController calls LoadSaveData with the stored data and, for other NPCs, ResetToInitialState. Both signatures stay the same. GetSaveData and GetNPCID are unchanged, so saves written before and after this change are identical. The class summary says only that the position is saved. I will extend it to say that a loaded NPC resumes from the nearest stretch of its route, so the comment stays true.

A test should set up the square loop, call LoadSaveData with (4,2) and check that the NPC then moves toward (4,4), not (0,0). It should load exactly onto D at (0,4) and check that the NPC waits there and then heads for A. It should also call LoadSaveData while a wait is in progress and confirm that the old coroutine no longer advances the index after the load. Finally, it should check that loading with a single waypoint, or with two, leaves a valid index.

The cost of FindResumeWaypointIndex is two passes over the waypoints and runs only on a load. Update still does the same work as before in every frame, and the comparison logic in it is untouched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Walks an NPC from waypoint to waypoint in a loop, waiting at each one, and stands still while
 /// the game is paused (a conversation pauses it). Registered with the SaveController, which saves
-/// its position under its ID.
+/// its position under its ID. After a load it picks the patrol up from the nearest stretch of its
+/// route, heading for the end of that stretch, instead of walking back to an unrelated waypoint.
 /// </summary>
 public class WaypointMover : MonoBehaviour
 {
@@ -68,6 +69,15 @@
         isWaiting = false;
     }
 
+    /// <summary>
+    /// Drops any wait in progress, so a pending wait cannot advance the index later.
+    /// </summary>
+    private void CancelWait()
+    {
+        StopAllCoroutines();
+        isWaiting = false;
+    }
+
     public string GetNPCID() => npcID;
 
     public NPCSaveData GetSaveData()
@@ -77,7 +87,9 @@
 
     public void LoadSaveData(NPCSaveData saveData)
     {
+        CancelWait();
         transform.position = saveData.position;
+        currentWaypointIndex = FindResumeWaypointIndex(saveData.position);
     }
 
     /// <summary>
@@ -85,9 +97,50 @@
     /// </summary>
     public void ResetToInitialState()
     {
-        StopAllCoroutines();
-        isWaiting = false;
+        CancelWait();
         currentWaypointIndex = 0;
         transform.position = startPosition;
     }
+
+    /// <summary>
+    /// Picks the waypoint to head for from a loaded position: the waypoint itself if the NPC stands
+    /// on one, otherwise the end of the nearest stretch of the loop.
+    /// </summary>
+    private int FindResumeWaypointIndex(Vector3 position)
+    {
+        if (waypoints == null || waypoints.Length == 0)
+            return 0;
+
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            if (waypoints[i].position == position)
+                return i;
+        }
+
+        int bestIndex = 0;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            int next = (i + 1) % waypoints.Length;
+            Vector3 closest = ClosestPointOnSegment(waypoints[i].position, waypoints[next].position, position);
+            float distance = (position - closest).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestIndex = next;
+            }
+        }
+        return bestIndex;
+    }
+
+    private static Vector3 ClosestPointOnSegment(Vector3 start, Vector3 end, Vector3 point)
+    {
+        Vector3 segment = end - start;
+        float lengthSquared = segment.sqrMagnitude;
+        if (lengthSquared < Mathf.Epsilon)
+            return start;
+
+        float t = Mathf.Clamp01(Vector3.Dot(point - start, segment) / lengthSquared);
+        return start + segment * t;
+    }
 }
